The walkthrough in Main repeats the same boilerplate in several places, which makes the interesting values hard to spot. Four of the five engine nodes are built with the full eight-argument `Host.CreateEntityNode` call, even though they share the same edge colour, width, scale and rotation. Every id list is formatted with its own `string.Join(", ", …)`. Each removal step prints its heading with a separate `Console.WriteLine` just before calling `PrintLists`. Only the values that matter should appear at each call site, so a reader can see what varies. The printed output must stay exactly the same.

Main builds five native entity nodes through Host.CreateEntityNode, which takes an engine id, a user id, a name, a face colour, an edge colour, an edge width, a scale and a rotation. Four of them, the Base plate, Elsewhere, Title and Late, pass the same last four values: edge colour C(0, 0, 0, 1), width 1, scale V(1, 1, 1) and rotation V(0, 0, 0). Only the Bracket departs from that, with edge C(0.2f, 0.2f, 0.2f, 0.5f), width 2.5, scale (2, 2, 0.5) and rotation (0, 45, 90). The properties loop and its comment point at the Bracket's values specifically. Repeating the neutral defaults on every other node buries the one node whose values the reader is meant to trace.

I want a small helper next to V and C that takes only the engine id, user id, name and face colour, and fills in the neutral remainder. It returns the same AcEntityNode* that Host.CreateEntityNode returns. The class is already unsafe, so a pointer-returning static method fits beside the existing helpers without any new modifier. The Bracket keeps its full call, which makes it stand out as the exception it is.

I considered giving the existing call site optional parameters instead. Host.CreateEntityNode belongs to the engine stand-in, though, and it probably has other callers, so I leave its signature alone. A local helper only affects this program.

The second repetition is the id formatting. PrintLists joins four sequences with string.Join(", ", …), twice for the managed nodes projected to GetId() and twice for the engine's IdList through Host.GetEntityIds and Host.GetTextIds. The other-document line does the same once more. A generic Join<T>(IEnumerable<T>) that forwards to string.Join(", ", items) gives the same text.

Overload resolution is the one thing to check for Join. Today each call passes either an IEnumerable<T> from Select or whatever the Host id getters return. Those getters probably return a typed sequence or array, since the current calls print the ids rather than a type name. With a typed sequence or array, string.Join already binds to the generic IEnumerable<T> overload, because converting to IEnumerable<T> beats the expanded params object[] form. My helper binds to the same overload with the same inferred T, so the printed numbers do not change.

The third repetition is in the removal section. Three times it prints a heading such as "after RemoveEntityNode(2):" with Console.WriteLine and then calls PrintLists(document). The first call, right after the title is added, has no heading. I give PrintLists an optional heading that defaults to null and is printed on its own line before the two list lines when present. The first call stays PrintLists(document) and prints exactly what it prints today. The three later calls pass their heading text unchanged, including the trailing colon, so the output keeps its order: heading, entities line, texts line.

Take the Title node as an example. Today it is created by Host.CreateEntityNode(10, 0, "Title", C(0, 0, 0, 1), C(0, 0, 0, 1), 1, V(1, 1, 1), V(0, 0, 0)). With the helper it is created from (10, 0, "Title", C(0, 0, 0, 1)), and the helper supplies C(0, 0, 0, 1), 1, V(1, 1, 1) and V(0, 0, 0). The engine receives the identical argument list.

For the removals, take the state after the bracket is removed and the title is still present. Today the program prints "after RemoveEntityNode(2):", then "  entities: [1], engine [1]", then a texts line built the same way. With the heading parameter, the same three lines come out in the same order. The only difference is that they come from a single call.

The remaining lines stay as they are. The Bracket's full CreateEntityNode call and its AddEntity, the other Document3d, the Host.AddEntity(other.GetImpl(), elsewhere) call and the comment about id 3 are untouched. The disposal section at the end frees elsewhere and late with NativeModule.delete. That still holds, because the helper returns the raw node from Host.CreateEntityNode without wrapping it, so nothing else owns those two nodes. No comment becomes false. The PrintLists comment about the engine ids coming straight from the native IdList still describes the Host.GetEntityIds and Host.GetTextIds arguments, which are still there, now inside Join.

To verify the change, I compare the console output before and after. It should be identical line for line, especially the ids in the three headed PrintLists blocks, the other-document count line, and the node property lines, which read the face colour, edge colour, width, scale and rotation of the Base plate and the Bracket.

@@ -34,12 +34,24 @@
 
     private static AMath.ColourValue C(float r, float g, float b, float a) => new AMath.ColourValue { R = r, G = g, B = b, A = a };
 
-    private static void PrintLists(Document3d document)
+    /// <summary>
+    /// A native node with a black edge of width 1, unit scale and no rotation; only the ids, the
+    /// name and the face colour vary.
+    /// </summary>
+    private static AcEntityNode* PlainNode(int id, int userId, string name, AMath.ColourValue face) => Host.CreateEntityNode(id, userId, name, face, C(0, 0, 0, 1), 1, V(1, 1, 1), V(0, 0, 0));
+
+    private static string Join<T>(IEnumerable<T> items) => string.Join(", ", items);
+
+    private static void PrintLists(Document3d document, string heading = null)
     {
+        if (heading != null)
+        {
+            Console.WriteLine(heading);
+        }
         // The engine ids come straight from the document's native IdList, so a change that never
         // reached the engine shows up as a difference between the two lists.
-        Console.WriteLine($"  entities: [{string.Join(", ", document.GetAllEntityNodes().Select(n => n.GetId()))}], engine [{string.Join(", ", Host.GetEntityIds(document.GetImpl()))}]");
-        Console.WriteLine($"  texts:    [{string.Join(", ", document.GetAllTextNodes().Select(n => n.GetId()))}], engine [{string.Join(", ", Host.GetTextIds(document.GetImpl()))}]");
+        Console.WriteLine($"  entities: [{Join(document.GetAllEntityNodes().Select(n => n.GetId()))}], engine [{Join(Host.GetEntityIds(document.GetImpl()))}]");
+        Console.WriteLine($"  texts:    [{Join(document.GetAllTextNodes().Select(n => n.GetId()))}], engine [{Join(Host.GetTextIds(document.GetImpl()))}]");
     }
 
     private static void Main()
@@ -55,13 +67,13 @@
         Application application = new Application();
         // Host.AddEntity appends the id to the native entity list, then calls OnAddEntity on every
         // registered listener.
-        Host.AddEntity(document.GetImpl(), Host.CreateEntityNode(1, 100, "Base plate", C(0.8f, 0.8f, 0.8f, 1), C(0, 0, 0, 1), 1, V(1, 1, 1), V(0, 0, 0)));
+        Host.AddEntity(document.GetImpl(), PlainNode(1, 100, "Base plate", C(0.8f, 0.8f, 0.8f, 1)));
         Host.AddEntity(document.GetImpl(), Host.CreateEntityNode(2, 200, "Bracket", C(1, 0.5f, 0, 1), C(0.2f, 0.2f, 0.2f, 0.5f), 2.5, V(2, 2, 0.5), V(0, 45, 90)));
         Document3d other = new Document3d(Host.CreateDocument());
-        AcEntityNode* elsewhere = Host.CreateEntityNode(3, 300, "Elsewhere", C(0, 0, 1, 1), C(0, 0, 0, 1), 1, V(1, 1, 1), V(0, 0, 0));
+        AcEntityNode* elsewhere = PlainNode(3, 300, "Elsewhere", C(0, 0, 1, 1));
         Host.AddEntity(other.GetImpl(), elsewhere);
         // The engine's list for this document holds only id 3.
-        Console.WriteLine($"other document: {other.GetAllEntityNodes().Count} managed nodes, engine [{string.Join(", ", Host.GetEntityIds(other.GetImpl()))}]");
+        Console.WriteLine($"other document: {other.GetAllEntityNodes().Count} managed nodes, engine [{Join(Host.GetEntityIds(other.GetImpl()))}]");
 
         // Each node's properties, and a user id after SetUserId.
         foreach (EntityNode node in document.GetAllEntityNodes())
@@ -90,7 +102,7 @@
         }
 
         // A text node.
-        TextNode title = new TextNode(Host.CreateEntityNode(10, 0, "Title", C(0, 0, 0, 1), C(0, 0, 0, 1), 1, V(1, 1, 1), V(0, 0, 0)));
+        TextNode title = new TextNode(PlainNode(10, 0, "Title", C(0, 0, 0, 1)));
         // PrintLists below shows whether id 10 reached the engine's text list.
         document.AddTextNode(title);
         Console.WriteLine($"FindTextNode(10): {document.FindTextNode(10).GetName()}, FindTextNode(11): {document.FindTextNode(11)?.GetName() ?? "null"}");
@@ -100,22 +112,19 @@
         List<EntityNode> nodes = new List<EntityNode>(document.GetAllEntityNodes());
         // The engine's entity list goes from [1, 2] to [1].
         document.RemoveEntityNode(bracket);
-        Console.WriteLine("after RemoveEntityNode(2):");
-        PrintLists(document);
+        PrintLists(document, "after RemoveEntityNode(2):");
         document.RemoveTextNode(title);
-        Console.WriteLine("after RemoveTextNode(10):");
-        PrintLists(document);
+        PrintLists(document, "after RemoveTextNode(10):");
         // The title is added again so that RemoveAllTextNodes has something to clear; afterwards
         // both engine lists have a count of 0.
         document.AddTextNode(title);
         document.RemoveAllEntityNodes();
         document.RemoveAllTextNodes();
-        Console.WriteLine("after RemoveAllEntityNodes and RemoveAllTextNodes:");
-        PrintLists(document);
+        PrintLists(document, "after RemoveAllEntityNodes and RemoveAllTextNodes:");
 
         // The engine releases the listener; a later entity reaches no document.
         Host.ReleaseListeners();
-        AcEntityNode* late = Host.CreateEntityNode(4, 400, "Late", C(1, 1, 1, 1), C(0, 0, 0, 1), 1, V(1, 1, 1), V(0, 0, 0));
+        AcEntityNode* late = PlainNode(4, 400, "Late", C(1, 1, 1, 1));
         // The engine still appends id 4 to the native list, and the count below shows whether any
         // listener still delivered the entity.
         Host.AddEntity(document.GetImpl(), late);
